The car can hand its wheel colliders values that don't match its configuration or the driver's intent. Throttle and steering input is scaled by the configured maxima without any limit, so input beyond full deflection produces more torque or a sharper steer angle than the car is set up for. Holding brake and throttle together keeps the engine driving while the brakes grip, so the two fight each other. Negative configured limits would invert the controls or produce an invalid negative brake torque. Wheel commands should stay within the configured limits, and the brake should stop engine drive while it is held.

Each frame, `Update` reads `throttle`, `steering` and `brake` from the input manager, unless the game is paused. It then writes `throttle * this.maxPower` into both front wheels' `motorTorque`, `steering * this.maxWheelRotation` into both `steerAngle`s, and `this.brakePower` or zero into both `brakeTorque`s. While paused, throttle and steering stay at zero and `isBraking` stays true, so the car only brakes, as the summary says.

The first weakness is that the input values go straight into the multiplication. Nothing in these lines limits them to the range the maxima assume. The names `maxPower` and `maxWheelRotation` promise a ceiling, but a throttle of 1.5 with a `maxPower` of 100 gives a motor torque of 150, and a steering of -1.2 with a rotation of 15 gives -18 degrees. Whatever the input manager produces, the car should cap it itself. `Car` is the only place that knows these numbers are meant to be maxima, so the cap belongs here rather than in every input source. Clamping throttle and steering to [-1, 1] with `Mathf.Clamp` keeps every in-range value exactly as it is today. Full forward still gives 100, full reverse still gives -100 and full lock still gives 15, which is what the existing game tests check.

The second weakness is the brake. `motorTorque` is computed with no regard to `isBraking`. Holding brake and throttle together therefore sends 100 of drive and 300 of brake to the same wheel in the same frame, and the brake has to overpower the engine instead of stopping the car. Under the new lines, motor torque is zero whenever `isBraking` is true. The brake torque is unchanged, so the same example becomes motor 0 and brake 300. I considered subtracting the motor torque from the brake or scaling one against the other. That would invent a blending rule nobody asked for. "Brake wins" is the simplest reading and matches what the pause path already does: zero throttle with full brake. `isBraking` itself keeps its meaning, true whenever the brake is applied, so anything that reads it keeps working.

The third weakness sits in `SetProperties`. It stores whatever it is given. A negative `brakePower` would end up as a negative `brakeTorque` on the wheel colliders, which they do not accept as a braking force. A negative `maxPower` or `maxWheelRotation` would quietly swap forward and reverse or left and right. Storing `Mathf.Max(0f, ...)` of each value turns a wrong-signed configuration into "no effect" rather than "opposite effect". Positive values, which is what the subclass passes from its own settings, are stored unchanged. The centre-of-mass adjustment is a position and may legitimately be negative, so I leave it alone.

I also compute the three wheel values once into locals, `motorTorque`, `brakeTorque` and `steerAngle`, and assign them to both wheels. The brake rule then lives in one expression instead of being repeated per wheel, and the two front wheels can never disagree. The assignments to `frontLeft` and `frontRight` stay in the same order as before.

The pause case stays as it is. Throttle and steering are not read, so they remain 0. `isBraking` remains true, so motor torque is 0 (it was 0 before too, because throttle was 0), brake torque is `brakePower` and steer angle is 0. The existing pause assertions, zero motor torque with `isBraking` true, hold unchanged.

The summary on `Update` currently says only that a paused car brakes. I extend it to state the clamping and the brake precedence, so the comment stays true. The private limit fields get a short note that they are never negative. A reader of `Update` then knows that multiplying by a clamped input can never exceed them in magnitude.

Callers see little difference. `Camioneta` calls `SetProperties` and `SetCameraProperties` with its own values and calls `base.Update()` from its override, so it picks up the new behaviour without changes. `ParkingComplete` and the camera setup are untouched. The one behavioural change a test would notice is the brake-while-throttling case. An existing assertion that expects 100 motor torque probably runs without the brake held, but that still has to be checked against the test's input setup.

A test should pin down four things. First, throttle 1 with the brake held gives motor 0 and brake `brakePower` on both wheels. Second, throttle 1.5 gives exactly `maxPower`, and steering -1.5 gives exactly `-maxWheelRotation`. Third, `SetProperties` with a negative brake power leaves brake torque at 0 rather than negative when braking. Fourth, the existing forward, reverse, steering and pause expectations keep their current values.

@@ -7,9 +7,11 @@
 {
 	public void SetProperties(float maxPower, float brakePower, float maxWheelRotation, float centerOfMassAdjustment)
 	{
-		this.maxPower = maxPower;
-		this.brakePower = brakePower;
-		this.maxWheelRotation = maxWheelRotation;
+		// Wheel colliders need a non-negative brake torque, and a negative power or rotation
+		// would silently invert the controls, so negative limits are treated as zero.
+		this.maxPower = Mathf.Max(0f, maxPower);
+		this.brakePower = Mathf.Max(0f, brakePower);
+		this.maxWheelRotation = Mathf.Max(0f, maxWheelRotation);
 		Vector3 centerOfMass = base.rigidbody.centerOfMass;
 		centerOfMass.y = centerOfMassAdjustment;
 		base.rigidbody.centerOfMass = centerOfMass;
@@ -29,7 +31,9 @@
 	}
 
 	/// <summary>
-	/// While paused the car only brakes.
+	/// While paused the car only brakes. Throttle and steering are clamped to [-1, 1] so the
+	/// wheels never get more than the configured torque or steer angle, and while braking the
+	/// engine torque is cut so the brake does not have to fight the throttle.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -39,16 +43,19 @@
 		this.isBraking = true;
 		if (!TimeManager.isPause)
 		{
-			throttle = inputManagerReference.throttle;
-			steering = inputManagerReference.steering;
+			throttle = Mathf.Clamp(inputManagerReference.throttle, -1f, 1f);
+			steering = Mathf.Clamp(inputManagerReference.steering, -1f, 1f);
 			this.isBraking = inputManagerReference.brake;
 		}
-		this.frontLeft.motorTorque = throttle * this.maxPower;
-		this.frontRight.motorTorque = throttle * this.maxPower;
-		this.frontLeft.brakeTorque = (this.isBraking ? this.brakePower : 0f);
-		this.frontRight.brakeTorque = (this.isBraking ? this.brakePower : 0f);
-		this.frontLeft.steerAngle = steering * this.maxWheelRotation;
-		this.frontRight.steerAngle = steering * this.maxWheelRotation;
+		float motorTorque = (this.isBraking ? 0f : throttle * this.maxPower);
+		float brakeTorque = (this.isBraking ? this.brakePower : 0f);
+		float steerAngle = steering * this.maxWheelRotation;
+		this.frontLeft.motorTorque = motorTorque;
+		this.frontRight.motorTorque = motorTorque;
+		this.frontLeft.brakeTorque = brakeTorque;
+		this.frontRight.brakeTorque = brakeTorque;
+		this.frontLeft.steerAngle = steerAngle;
+		this.frontRight.steerAngle = steerAngle;
 	}
 
 	/// <summary>
@@ -73,6 +80,7 @@
 
 	public bool isBraking;
 
+	// Limits set by SetProperties, never negative; Update scales them by at most one.
 	private float maxPower;
 
 	private float brakePower;
